The owner builder lets callers set address, email, name and phone, but gives no way to read them back. The four verified counterparts are readable and writable properties; the plain four are only fluent methods that take a string and return the builder. Code that receives a partly filled builder cannot tell whether an email is already present without building the whole message first. All eight string fields should be readable and directly assignable on the builder. Existing fluent calls and the verified properties must keep working exactly as they do now.

The Builder binding is lopsided. VerifiedAddress, VerifiedEmail, VerifiedName and VerifiedPhone are properties that read and write fields of the Java builder directly. Address, Email, Name and Phone exist only as methods that take a string and return a Builder. The comment above VerifiedAddress says so outright: the plain four are reached only through the methods.

That means half of the builder's state is write-only from .NET. A helper that is handed a builder and wants to fill in an email only when none is there has nothing to ask. Its one route is to call Build, which is typed Java.Lang.Object, cast the result, and inspect the message. That creates a whole message to answer a question about one string. Owners end up inside a Source, whose builder accepts an Owner, so preparing one in several steps is a reasonable thing to do.

The cause is most likely a naming clash rather than a decision to hide anything. The verified pair gets away with VerifiedAddress for the property and an underscore form for the method. For the plain fields the obvious property name is Address, and C# does not allow a property and a method of the same name in one type. Renaming the methods would break every chain of the form shown in the Address comment, new Builder().Address(a).Email(e).Build(), so the methods keep their names and the properties need different ones.

I settle on a Value suffix: AddressValue, EmailValue, NameValue and PhoneValue. It keeps the field name first, so completion lists each property beside its method. I also consider read-only accessor methods, but the verified fields already set the shape here, a property with both a getter and a setter, and a caller who knows one half of the builder should find the other half works the same way. The Register attribute carries the real Java name, as it does for the verified ones.

The new properties use keys such as address.Ljava/lang/String; against the table for the builder class. The verified properties prove that this builder exposes its verified strings as Java fields of that type, and the plain ones are probably declared the same way, since each has a setter method of the same form. That still has to be checked against the Java class. If a field had another name or type, the lookup would fail the first time the property is used, and the fluent methods would be unaffected because they resolve a method instead.

Writing the four out longhand would take the number of copies of the same JNI handling in this class from four to eight. Each copy creates a Java string, stores it, and deletes the local reference in a finally block. Forgetting that delete in one copy leaks a reference on every set and shows no symptom in ordinary use. So I put the read and the write into two private methods, GetStringField and SetStringField, and have all eight properties call them.

Both helpers live inside Builder on purpose. They use the unqualified _members, and inside this class that means the builder's own table, the one the verified properties resolve through today. They are instance methods because the field access needs the peer, which they pass as this. The key stays a full string at each call site, so someone searching for a Java field name still lands on the property that uses it.

Take the existing path first. Setting VerifiedPhone to "555-0100" today creates a Java string, stores it in verified_phone and deletes the local reference; reading it gives "555-0100". Under the new lines the same three steps happen in the same order inside SetStringField, and the getter still passes the field's reference to GetString with TransferLocalRef. The result is the same string, and the same failure surfaces if the store throws, because the finally block is the same.

Now the missing path. After new Builder().Email("a@example.com"), there is today no member on the builder that returns "a@example.com". With the new lines EmailValue returns it, provided the Java email method stores its argument in the field of that name, which is what such a method would be expected to do. Assigning EmailValue = "b@example.com" then replaces the field, and a later Build should carry the second value.

Null and empty need to stay distinct. A null value goes to NewString, which yields a zero handle, so the setter stores a null reference and thereby clears the field; reading it back gives null. An empty string becomes a real Java string of length zero and comes back as an empty string. The verified properties already behave this way, and sharing the helpers makes the plain ones follow. I add no validation, because a null is the natural way to express an absent optional field.

One difference between the two ways of setting a field deserves a sentence in the comments. The property writes the Java field and runs no Java code, whereas the fluent method calls into Java. The comment on VerifiedAddress already makes that point for the verified fields, so I widen it to cover all eight. I leave the fluent methods' bodies alone: they return the builder for chaining and run whatever the Java method does, and routing them through a raw field write would take that away.

The comments need care elsewhere too. The sentence saying only the verified fields are properties becomes false and has to go, with a line explaining the suffix in its place, since anyone reading the type will wonder why half the names differ. The comments on Address, Email, Name and Phone each gain a pointer to the property that reads the field back, because that is where someone looking for the value would start.

For existing callers nothing moves. No public member changes its name, type or signature, and the verified properties give the same results. What a caller notices is four additional properties. The extra call per property access is small beside the JNI crossing it wraps, so I see no reason to keep the longhand copies for speed.

Tests have to run on a device or emulator, because each of these accesses crosses into Java. They should set each plain field through its fluent method and read it through the matching property, then assign through the property and confirm the built Owner carries the value. A fresh builder should give null for all eight, and null and the empty string should each round-trip as themselves. It is also worth giving all eight fields different values at once, since a key pasted into the wrong property is the likeliest mistake here and only distinct values expose it.

@@ -368,26 +368,22 @@
             }
         
             /// <summary>
-            /// Builder exposes only the four verified fields as properties; address, email, name
-            /// and phone are reached only through the methods below. Setting one of these
-            /// properties writes the builder's Java field directly instead of calling the matching
-            /// Verified_ method.
+            /// Builder exposes all eight string fields as properties. The plain ones are named
+            /// AddressValue, EmailValue, NameValue and PhoneValue, because Address, Email, Name
+            /// and Phone are already methods here and C# does not let a property share a method's
+            /// name. Setting any of the eight properties writes the builder's Java field directly
+            /// instead of calling the matching fluent method.
             /// </summary>
             [Register("verified_address")]
             public string VerifiedAddress
             {
                 get
                 {
-                    return global::Android.Runtime.JNIEnv.GetString(_members.InstanceFields.GetObjectValue("verified_address.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef);
+                    return GetStringField("verified_address.Ljava/lang/String;");
                 }
                 set
                 {
-                    IntPtr native_value = global::Android.Runtime.JNIEnv.NewString (value);
-                    try {
-                        _members.InstanceFields.SetValue("verified_address.Ljava/lang/String;", this, new JniObjectReference (native_value));
-                    } finally {
-                        global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-                    }
+                    SetStringField("verified_address.Ljava/lang/String;", value);
                 }
             }
 
@@ -400,16 +396,11 @@
             {
                 get
                 {
-                    return global::Android.Runtime.JNIEnv.GetString(_members.InstanceFields.GetObjectValue("verified_email.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef);
+                    return GetStringField("verified_email.Ljava/lang/String;");
                 }
                 set
                 {
-                    IntPtr native_value = global::Android.Runtime.JNIEnv.NewString (value);
-                    try {
-                        _members.InstanceFields.SetValue("verified_email.Ljava/lang/String;", this, new JniObjectReference (native_value));
-                    } finally {
-                        global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-                    }
+                    SetStringField("verified_email.Ljava/lang/String;", value);
                 }
             }
 
@@ -422,16 +413,11 @@
             {
                 get
                 {
-                    return global::Android.Runtime.JNIEnv.GetString(_members.InstanceFields.GetObjectValue("verified_name.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef);
+                    return GetStringField("verified_name.Ljava/lang/String;");
                 }
                 set
                 {
-                    IntPtr native_value = global::Android.Runtime.JNIEnv.NewString (value);
-                    try {
-                        _members.InstanceFields.SetValue("verified_name.Ljava/lang/String;", this, new JniObjectReference (native_value));
-                    } finally {
-                        global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-                    }
+                    SetStringField("verified_name.Ljava/lang/String;", value);
                 }
             }
 
@@ -444,22 +430,35 @@
             {
                 get
                 {
-                    return global::Android.Runtime.JNIEnv.GetString(_members.InstanceFields.GetObjectValue("verified_phone.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef);
+                    return GetStringField("verified_phone.Ljava/lang/String;");
                 }
                 set
                 {
-                    IntPtr native_value = global::Android.Runtime.JNIEnv.NewString (value);
-                    try {
-                        _members.InstanceFields.SetValue("verified_phone.Ljava/lang/String;", this, new JniObjectReference (native_value));
-                    } finally {
-                        global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-                    }
+                    SetStringField("verified_phone.Ljava/lang/String;", value);
+                }
+            }
+
+            /// <summary>
+            /// Direct field access to the builder's "address". It is the readable counterpart of
+            /// the Address method and gives null while the field is unset.
+            /// </summary>
+            [Register("address")]
+            public string AddressValue
+            {
+                get
+                {
+                    return GetStringField("address.Ljava/lang/String;");
+                }
+                set
+                {
+                    SetStringField("address.Ljava/lang/String;", value);
                 }
             }
 
             /// <summary>
             /// Passes one Java string to the builder's Java address method and wraps the returned
             /// builder, which allows chains such as new Builder().Address(a).Email(e).Build().
+            /// AddressValue reads the field back.
             /// </summary>
             [Register("address", "(Ljava/lang/String;)Lcom/stripe/proto/model/rest/Owner$Builder;", "")]
             public unsafe Builder Address(string address)
@@ -495,8 +494,25 @@
             }
 
             /// <summary>
+            /// Direct field access to the builder's "email", the readable counterpart of the Email
+            /// method.
+            /// </summary>
+            [Register("email")]
+            public string EmailValue
+            {
+                get
+                {
+                    return GetStringField("email.Ljava/lang/String;");
+                }
+                set
+                {
+                    SetStringField("email.Ljava/lang/String;", value);
+                }
+            }
+
+            /// <summary>
             /// Same call pattern as Address, targeting the Java email method; the string argument's
-            /// local reference is freed after the call.
+            /// local reference is freed after the call. EmailValue reads the field back.
             /// </summary>
             [Register("email", "(Ljava/lang/String;)Lcom/stripe/proto/model/rest/Owner$Builder;", "")]
             public unsafe Builder Email(string email)
@@ -513,7 +529,25 @@
             }
 
             /// <summary>
-            /// Same call pattern as Address, targeting the Java name method.
+            /// Direct field access to the builder's "name", the readable counterpart of the Name
+            /// method.
+            /// </summary>
+            [Register("name")]
+            public string NameValue
+            {
+                get
+                {
+                    return GetStringField("name.Ljava/lang/String;");
+                }
+                set
+                {
+                    SetStringField("name.Ljava/lang/String;", value);
+                }
+            }
+
+            /// <summary>
+            /// Same call pattern as Address, targeting the Java name method. NameValue reads the
+            /// field back.
             /// </summary>
             [Register("name", "(Ljava/lang/String;)Lcom/stripe/proto/model/rest/Owner$Builder;", "")]
             public unsafe Builder Name(string name)
@@ -530,7 +564,25 @@
             }
 
             /// <summary>
-            /// Same call pattern as Address, targeting the Java phone method.
+            /// Direct field access to the builder's "phone", the readable counterpart of the Phone
+            /// method.
+            /// </summary>
+            [Register("phone")]
+            public string PhoneValue
+            {
+                get
+                {
+                    return GetStringField("phone.Ljava/lang/String;");
+                }
+                set
+                {
+                    SetStringField("phone.Ljava/lang/String;", value);
+                }
+            }
+
+            /// <summary>
+            /// Same call pattern as Address, targeting the Java phone method. PhoneValue reads the
+            /// field back.
             /// </summary>
             [Register("phone", "(Ljava/lang/String;)Lcom/stripe/proto/model/rest/Owner$Builder;", "")]
             public unsafe Builder Phone(string phone)
@@ -614,6 +666,35 @@
                     return global::Java.Lang.Object.GetObject<Builder>(__result.Handle, JniHandleOwnership.TransferLocalRef);
                 } finally {
                     global::Android.Runtime.JNIEnv.DeleteLocalRef(native_verified_phone);
+                }
+            }
+
+            /// <summary>
+            /// Copies one String field of the Java builder into a .NET string, or gives null when
+            /// the field is null. The key is the field name and its JNI type descriptor joined by
+            /// a dot, resolved through the builder's own _members table.
+            /// </summary>
+            private string GetStringField(string key)
+            {
+                // GetObjectValue returns a new local reference. TransferLocalRef makes GetString
+                // delete it once the characters have been copied.
+                JniObjectReference native_value = _members.InstanceFields.GetObjectValue(key, this);
+                return global::Android.Runtime.JNIEnv.GetString(native_value.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+
+            /// <summary>
+            /// Stores a .NET string in one String field of the Java builder, using the same kind of
+            /// key as GetStringField. A null value clears the field.
+            /// </summary>
+            private void SetStringField(string key, string value)
+            {
+                // The field keeps its own reference to the new Java string, so the local one is
+                // deleted in finally whether or not the store throws.
+                IntPtr native_value = global::Android.Runtime.JNIEnv.NewString (value);
+                try {
+                    _members.InstanceFields.SetValue(key, this, new JniObjectReference (native_value));
+                } finally {
+                    global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
                 }
             }
         }
